In the sales suggestion report, once a search has started the user cannot get out of it. The loader stays up until the report is built, even when the dates were wrong. If a second search starts meanwhile, both runs draw into the same table, so a slow older one can overwrite the newer result.

Let the user give up a running search with Esc: the loader goes away at once, the current table stays and no message appears. A new search should replace one still under way. Hovering over the loader should tell the user, in Portuguese, about Esc.

The completed handler already has a branch for `e.Cancelled` that hides the loader and keeps the table, so cancellation is half planned. The other half is missing: `backgroundWorker_DoWork` assigns `e.Result` straight from `BuildReport()` and never looks at `CancellationPending` or sets `e.Cancel`. With these lines a run can only end in success or in an error, and the cancelled branch never gets its turn. What I need is a way for the user to ask for cancellation, and a work method that honours it.

The second weakness is overlap. `LoadData` shows the loader and puts a fresh `BackgroundWorker` in the field without looking at the one that was there. The earlier worker keeps running, and its completion lands in the same handler, which does not ask whose result it holds. Whichever run finishes last decides what the table shows, and whichever finishes first hides the loader.

Take a search over a whole year, followed by one over the last day while the first is still building. Today, if the one-day run ends first, its rows are drawn and the loader disappears; then the year run ends and its rows replace them, although the pickers say one day. With the new lines the second `LoadData` abandons the year run before it starts its own, and when the year run completes, the handler sees that the run was cancelled and returns. The one-day rows stay.

Now take a single search that the user regrets after a moment. Today Esc does nothing here and the loader stays until the build is over. With the new lines `OnKeyDown` calls `AbandonSearch`, which finds the worker busy, requests cancellation, hides the loader and returns true. The build ends later in the background, and its rows are discarded without a message.

I cannot stop `BuildReport()` itself: it is one call with nothing passed in that it could poll. Waiting for it to return before hiding the loader would make Esc look broken, so the screen is released immediately and the work is left to finish unseen. The cost is that an abandoned build still uses its thread and whatever resources it holds until it ends. That is no worse than today, where overlapping builds are already possible.

Checking `CancellationPending` in the work method is not enough by itself. The user may press Esc just after that check, while the completion is still waiting for the UI thread. The run then arrives with `e.Cancelled` false and a valid result. For that reason `AbandonSearch` also replaces the field with an idle worker, and the completed handler compares the sender with the field. Identity settles the question even when the flag came too late, and it needs no extra boolean that has to be reset at the right moment.

The cancelled branch also has to stop touching the loader. If it kept hiding it, an abandoned run that finishes during a newer search would remove the newer search's loader. By the time an abandoned run completes, the loader is either hidden already by `AbandonSearch` or shown on behalf of a later search, so returning without a change is right in both cases.

Failure needs the same care. An abandoned build that throws would pass through the `throw` in the work method and come back as an error. The catch block therefore checks for cancellation after writing its console line and marks the run as cancelled in that case. If the cancellation arrives later still, the sender comparison comes before the `e.Error` test, so the user is not warned about a search already given up. A failure in a run nobody abandoned is still rethrown as it is now.

I considered refusing a new search while one is running, which would also cure the overlap. It would punish the user who has just corrected the dates, though, and `LoadData` is public, so a caller would find its request silently ignored. Replacing the older run matches what someone who asks again means. Because `AbandonSearch` reports whether anything was running, `LoadData` can call it unconditionally, and with an idle worker it does nothing.

For the key I override the bubbling `OnKeyDown` rather than the preview one. An open drop-down or calendar probably uses Esc to close itself, and it should get the key first. The event is marked handled only when a search was really given up, so Esc keeps any meaning it has further up when nothing is running. The key reaches the control only while focus is inside it, which is probably the case right after a click on the search button.

Nobody would guess the shortcut, so the constructor attaches a tooltip to the loader. I use `ToolTipService.SetToolTip`, since it accepts any dependency object and does not depend on which class the loader is. One thing to check where `LoadData` configures the worker is that it supports cancellation, because `CancelAsync` throws otherwise. The idle replacement has no such need, as `IsBusy` is false for it and `AbandonSearch` returns before reaching that call.

A test should hold a build open and pin four outcomes: Esc hides the loader and the table keeps its rows; a second search followed by a late first completion leaves the second result in place; an abandoned build that throws shows no message box; and Esc with nothing running leaves the event unhandled. The late case is worth driving by calling the completed handler directly with a worker other than the current one, since real timing would seldom hit that window. A plain successful search should still redraw the table and hide the loader.

@@ -3,7 +3,8 @@
  * drawn into a grid by a DyncMultiLevelTable. On the first load it sets the range to the last day
  * and shows the partner combo only to users who are neither representatives nor supervisors. It
  * then configures the table columns and clicks search. After a cancelled or failed run the current
- * table stays as it is; after a successful run it is rebuilt from the returned rows.
+ * table stays as it is; after a successful run it is rebuilt from the returned rows. Esc gives up
+ * the search under way, and a new search replaces one that is still running.
  */
 using CALVITOR.Model; using System; using System.Collections;
 using System.Collections.Generic; using System.Globalization;
@@ -36,12 +37,18 @@
 		/// </summary>
 		DyncMultiLevelTable dync = new DyncMultiLevelTable();
 		List<DyncMultiLevelRow> list = new List<DyncMultiLevelRow>();
+
+		/// <summary>
+		/// The run whose outcome may reach the screen. A run that is no longer held here was
+		/// abandoned, and the completed handler ignores it.
+		/// </summary>
 		private BackgroundWorker backgroundWorker = new BackgroundWorker();
 		#endregion
 
 		#region initialize
 		public SuggestionByMaterialView() {
 			this.InitializeComponent();
+			ToolTipService.SetToolTip(this.ucLoader, "Pressione Esc para desistir da pesquisa.");
 			this.CALVITORApp = CALVITORManager.Application();
 		}
 
@@ -114,6 +121,18 @@
 			this.LoadData();
 		}
 
+		/// <summary>
+		/// Esc gives up the search under way. Without one the key is left unhandled, so that it
+		/// keeps its meaning for the elements around this view.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			if (e.Key == Key.Escape && this.AbandonSearch()) {
+				e.Handled = true;
+			}
+		}
+
 		#region Search
 		public void LoadData() {
 
@@ -122,6 +141,10 @@
 				parameters.Add("dpSince", this.dpSince.SelectedDate);
 				parameters.Add("dpUntil", this.dpUntil.SelectedDate);
 			}
+
+			// A search still under way is replaced by this one, so that its older rows cannot
+			// overwrite the new ones.
+			this.AbandonSearch();
 
 			this.ucLoader.Visibility = Visibility.Visible;
 
@@ -137,13 +160,46 @@
 			this.backgroundWorker.RunWorkerAsync(parameters);
 		}
 
+		/// <summary>
+		/// Gives up the search under way and hides the loader; the table stays as it is. Returns
+		/// false when no search is running.
+		/// </summary>
+		private bool AbandonSearch() {
+			if (!this.backgroundWorker.IsBusy) { return false; }
+
+			// The build itself cannot be interrupted and runs to its end in the background. An
+			// idle worker takes its place here, so the completed handler drops its outcome even
+			// if the cancellation comes too late for DoWork to see it.
+			this.backgroundWorker.CancelAsync();
+			this.backgroundWorker = new BackgroundWorker();
+
+			this.ucLoader.Visibility = Visibility.Hidden;
+			return true;
+		}
+
 		public void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
+			var worker = (BackgroundWorker)sender;
+
 			try {
 				var dic = e.Argument as Dictionary<string, object>;
-				e.Result = new CALVITOR.BLL.Reports.BLLReportProductSalesSuggestion(this.CALVITORApp, dic).BuildReport();
+				var rows = new CALVITOR.BLL.Reports.BLLReportProductSalesSuggestion(this.CALVITORApp, dic).BuildReport();
+
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+
+				e.Result = rows;
 			}
 			catch (Exception ex) {
 				Console.WriteLine("backgroundWorker_DoWork ERROR : " + ex.ToString());
+
+				// Nobody waits for an abandoned search any more, so its failure is not reported.
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+
 				// A failed build is passed on to the completed handler, which reports it to the
 				// user.
 				throw;
@@ -156,10 +212,10 @@
 		public void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
 			try {
-				// A cancelled run hides the loader without a message and leaves the current table
-				// as it is.
-				if (e.Cancelled) {
-					this.ucLoader.Visibility = Visibility.Hidden;
+				// An abandoned run ends without a message and leaves the current table as it is.
+				// It does not touch the loader either, which is already hidden or belongs to a
+				// newer search.
+				if (e.Cancelled || !object.ReferenceEquals(sender, this.backgroundWorker)) {
 					return;
 				}
 
